ObscuredLong spells out its key-and-value scheme in too many places. The conversion from long prepares the stored pair itself, the conversion back goes through a private wrapper that only forwards, the XOR is written out twice, and equality has an extra comparison that can never change the answer. Anyone touching the scheme has to check all of them together. Please simplify the struct so that each of these rules is stated once. Nothing may change for callers: conversions, Encrypt, Decrypt, equality, hash codes, text output and the serialized fields must all behave as they do today.

The struct holds a number as a pair, the XORed value and the key that undoes it, and the knowledge of how the two belong together is scattered. The constructor just copies whatever two longs it is handed, so it cannot promise that they match. The conversion from long does the real work: it draws a key, encrypts with it, and passes both on. In the other direction, the conversion to long calls InternalDecrypt, which does nothing but call Decrypt with the two fields.

I want one way in and one way out. For the way in, the constructor should take the plain long, draw the key and store the encrypted value, so that a pair built through it always fits together. The operator then only constructs. GetRandomKey still runs exactly once per conversion and still before Encrypt, so each converted number gets its own key as now. The constructor is private, so changing its parameters cannot break code outside the struct.

For the way out, I could keep InternalDecrypt and leave the operator as a shell around it, but then two members with the same meaning remain. The conversion to long is the one callers rely on, so it has to stay. I let it call Decrypt on the pair directly, and have ToString, Equals and GetHashCode cast to long. Those casts cannot loop back, because the operator works on the raw fields and Decrypt takes plain longs.

Encrypt and Decrypt are both public and have identical bodies. Folding them into one method would take a name away from any code that calls it, so both stay with the same signatures. Having Decrypt return Encrypt of the same arguments states the actual fact, that applying the same key a second time undoes the first. A third, private helper for a single operator would only add another layer to read through.

Equals is where the present code misleads a little. It first asks whether both stored fields match and, failing that, compares the decrypted numbers. If value and key are the same on both sides, the decrypted numbers are necessarily the same too, so the first half never decides anything the second half would not. It saves at most two XORs, while asking the reader to work out why two tests are there. Comparing the decrypted longs alone is the whole rule.

Take the number 10 held under key 6, which is stored as 12, and 10 again under key 3, stored as 9. Today the field comparison fails, 12 against 9, and the second half finds 10 equal to 10, so the result is true. With the simpler form only that second comparison happens and the result is again true. For two copies that both hold 12 and 6, the present code answers true from the fields; the new code decrypts each to 10 and also answers true. A 10 and an 11 decrypt to different longs and stay unequal whatever their keys are.

The serialized form is what I must not disturb. The key field carries a JsonProperty attribute, and saved or transmitted data may depend on both field names, so value and key stay as they are and only the code filling them moves. PlayerMessage keeps its gold and diamond in this type, and both conversions keep their signatures and stay implicit, so assigning a long to such a field or reading one back needs no change there. Json.NET probably fills the fields without going through the private constructor, but a round trip is worth checking.

Tests should pin behaviour rather than structure. A conversion there and back should return the same long for zero, a negative number, long.MinValue and long.MaxValue. Two separate conversions of one number should be equal, with equal hash codes and the same text, and two different numbers should be unequal. Decrypt of 12 with key 6 should give 10, and Encrypt of 10 with key 6 should give 12. A serialized instance read back should still equal the original number.

@@ -14,18 +14,17 @@
 		[Newtonsoft.Json.JsonProperty]
 		private long key;
 
-		private ObscuredLong(long value, long key)
+		/// <summary>
+		/// Takes the plain number and stores it under a fresh key, so that value and key always
+		/// belong together.
+		/// </summary>
+		private ObscuredLong(long plain)
 		{
-			this.value = value;
-			this.key = key;
+			this.key = GetRandomKey();
+			this.value = Encrypt(plain, this.key);
 		}
 
 		// --------------------------------------------------------------------------------------------
-
-		private long InternalDecrypt()
-		{
-			return Decrypt(value, key);
-		}
 
 		/// <summary>
 		/// Example: 10 ^ 6 = 12 is stored, and 12 ^ 6 = 10 restores it; XOR works on all 64 bits
@@ -36,9 +35,12 @@
 			return value ^ key;
 		}
 
+		/// <summary>
+		/// XOR is its own inverse: applying the same key a second time restores the number.
+		/// </summary>
 		public static long Decrypt(long value, long key)
 		{
-			return value ^ key;
+			return Encrypt(value, key);
 		}
 
 		public static long GetRandomKey()
@@ -51,29 +53,31 @@
 		#region [C#] Other Implementations
 
 		/// <inheritdoc />
-		public override string ToString()                    { return this.InternalDecrypt().ToString(); }
+		public override string ToString()                    { return ((long)this).ToString(); }
 
 		/// <inheritdoc />
-		public bool Equals(ObscuredLong other)   
-		{ 
-			// Different keys for the same number make the stored fields differ, so equality falls
-			// back to comparing decrypted longs.
-			return (this.value == other.value && this.key == other.key) || InternalDecrypt() == other.InternalDecrypt();
-		}
+		/// <remarks>
+		/// Different keys for the same number make the stored fields differ, so the decrypted
+		/// longs are compared.
+		/// </remarks>
+		public bool Equals(ObscuredLong other)               { return (long)this == (long)other; }
 
 		/// <inheritdoc />
 		public override bool Equals(object              obj) { return (obj is ObscuredLong) && Equals((ObscuredLong)obj); }
 		/// <inheritdoc />
-		public override int  GetHashCode()                   { return this.InternalDecrypt().GetHashCode(); }
+		public override int  GetHashCode()                   { return ((long)this).GetHashCode(); }
 
 		#endregion
 
 		// --------------------------------------------------------------------------------------------
 		#region Implicit operators
 
-		public static implicit operator ObscuredLong(long value)                                    { long key = GetRandomKey(); return new ObscuredLong(Encrypt(value, key), key); }
+		public static implicit operator ObscuredLong(long value)                                    { return new ObscuredLong(value); }
 
-		public static implicit operator long(ObscuredLong value)                                    { return value.InternalDecrypt(); }
+		/// <summary>
+		/// Restores the plain number; ToString, Equals and GetHashCode read it through here too.
+		/// </summary>
+		public static implicit operator long(ObscuredLong value)                                    { return Decrypt(value.value, value.key); }
 
 		#endregion
 	}
